The three events on the point area wrapper are not safe to subscribe to or unsubscribe from on more than one thread. The check for the first handler, the native registration and the storing of the handler happen as separate steps. Concurrent adds can register the native callback twice, so every handler runs twice per notification. An add that overlaps the removal of the last handler can leave a handler stored with no native registration, so it never fires. Subscribing and unsubscribing should keep the handler list and the native registration in agreement.

Each public event wraps a private event whose accessors keep the handler list with a lock-free compare-and-swap loop. The public add accessor first checks whether the list is null. If it is, the accessor registers the native callback, stores the returned handle in the matching handle field, and only then passes the handler to the private event. The public remove accessor records whether a list existed, removes the handler through the private event, and unregisters natively if the list is now null. The compare-and-swap protects only the single assignment of the delegate field. The step that matters is check-register-store, and nothing makes that step atomic.

Take two threads that each add a handler to OnPointSilenced on a new area, A on one thread and B on the other. Both can read pointSilencedHandlers as null, and both then call xnvPointArea_RegisterToPointSilenced. The second call overwrites PointSilencedHandle, so the first handle is lost. The compare-and-swap then stores A and B correctly. Native code now holds two registrations of the same internalPointSilenced delegate. A native notification for point 3 enters InternalPointSilenced twice, and A and B each run twice. A subscriber that appends "silenced 3" to a list gets it twice. When both handlers are later removed, only the handle written last is unregistered. The other registration stays alive for as long as the native object does.

The reverse race is worse. Suppose A is the only handler and one thread removes it while another thread adds B. The adding thread can see the list as non-null, because A is still there, and skip registration. The removing thread then empties the list and unregisters, and after that the adding thread stores B. B sits in the list with nothing registered natively, so it never fires. Removing B later finds a non-null list, empties it and unregisters a handle that is already gone. A slightly different interleaving gives a third outcome. The adder sees null after the removal, registers and overwrites the handle, and the remover then unregisters the adder's new registration using that same field. B is left silent again, and the remover's old registration leaks.

The lock-free loop cannot be extended to cover this. A native registration cannot be retried or rolled back inside a compare-and-swap, because once xnvPointArea_RegisterToPointSilenced has succeeded, a lost race would have to undo it with another native call. The natural fix is a plain lock held across the whole sequence. On add, the lock covers the null check, the register call, ThrowOnError and storing the combined list. On remove, it covers recording whether a list existed, removing the handler, and unregistering if the list became empty. Inside the lock the compare-and-swap adds nothing, so I drop the three private events entirely. The accessors assign Delegate.Combine and Delegate.Remove results straight to the handler fields. These private events are used only by the public accessors, so no other code depends on them.

I use one private readonly lock object, eventLock, for all three events instead of one lock per event. Subscribing is rare and cheap next to the native call, so contention does not matter. A single lock is easier to reason about and matches the single native object behind all three registrations. Locking on this is ruled out because callers hold references to the area and could lock it themselves.

The callbacks stay as they are and take no lock. InternalPointSilenced and its two siblings copy the handler field to a local and invoke it. The accessors never change a delegate list in place. They always assign a new Combine or Remove result, so one read of the field sees either the old complete list or the new one, never a half-built list. Keeping the callbacks lock-free also means a native notification is never blocked behind a subscriber that is waiting on a native register call. I extend the comment in InternalPointSilenced to explain why no lock is needed. The other two callbacks already say they follow the same pattern.

Holding a lock across a native call carries a possible deadlock. If the native unregister waited for callbacks already running on another thread, and one of those handlers tried to subscribe or unsubscribe on the same area, the two would wait on each other. The native side probably does not wait like that, since the current code already calls unregister from whatever thread removes the handler. The callbacks themselves never touch eventLock, so an ordinary notification cannot deadlock.

Failure behaviour has to stay as it is. If the register call fails, ThrowOnError throws inside the lock before the handler is stored. The lock is released on the way out, the list stays empty, and the next add tries to register again, as the existing comment promises. On removal the handler is taken out of the list before unregistering, so if unregister throws, the list is already empty and the next add registers again. That is also how the current code behaves. I keep this order rather than unregistering first, because that would change what a caller sees after a failed removal.

Duplicate handling also stays the same. Combine keeps duplicates, so adding one handler twice still makes it run twice. Remove drops only the last occurrence and returns null once the list is empty. Removing a handler that was never added leaves the list as it was. The subscribed flag still stops that case from unregistering, because subscribed is false when the list was already null. I move the comments about Combine and Remove next to the direct calls so they are not lost with the private events.

Adding a null handler behaves as before. Combine of a null list and a null value is null, so the add registers natively and leaves the list null. The next add registers again. That is an existing quirk with its own trade-offs, and it is not part of the race this change is about, so I leave it alone. Disposal is also outside this change. Dispose still destroys the native object without taking the lock.

Every public signature stays the same. OnPointSilenced, OnPointRevived and OnSilentPointRemoved keep their delegate type and their add and remove semantics, and the constructors, ChangeArea and RemoveSilent are untouched. Callers that subscribe lambdas right after construction on one thread, as the tests do, see exactly what they see now. Those are one registration on the first add and one unregistration when the last handler leaves. The header comment at the top of the file describes the lock-free private events, and that becomes false. I rewrite it to say that each event keeps its list in a private field and updates it together with the native registration under one lock. The doc comments on the revived and removed events pointed at the now-removed private events, so they go too. The public events' comments now mention the shared locking rules.

Compare the two versions on the first example. Today, two simultaneous first adds can produce two native registrations and double invocation. With the lock, the first thread in registers and stores A. The second thread finds a non-null list, skips registration and stores B. One notification for point 3 runs A once and B once. In the remove-while-add race, the remover now finishes emptying the list and unregistering before the adder can look at the list. The adder then sees null, registers afresh and stores B, so B fires. The adder may also get in first. Then the remover finds two handlers, removes A, sees a non-null list and leaves the registration in place.

A test should pin down single registration under contention. Many threads adding distinct handlers to a new area should produce exactly one native registration, and one native notification should invoke each handler exactly once. A second test should run alternating add and remove of the last handler from two threads. When the threads finish and one handler remains, a notification must reach it, and when none remains, there must be no live native registration. If the native layer cannot be observed directly, a wrapper-level test should check that a surviving handler always fires after many such races. A single-threaded test should confirm that a failed registration still leaves the event empty and lets a later add register.

This is a sizeable rewrite of the events region, but each piece serves the same goal. The shared lock field, the three rewritten accessor pairs, the removal of the compare-and-swap private events and the corrected comments together make the handler list and the native registration change as one step.

@@ -3,9 +3,10 @@
  * and reports three point lifecycle changes as .NET events that carry only the point id. Each
  * constructor creates the native object in the base call and then runs Init to build the callback
  * delegates. Each public event registers its callback with the native object when its first
- * handler arrives and unregisters when the last one leaves. Underneath each public event, a
- * private event keeps the handler list with a lock-free compare-and-swap loop. The native
- * callbacks read that list and raise the event.
+ * handler arrives and unregisters when the last one leaves. Each public event keeps its handler
+ * list in a private field and changes that list and the native registration together under one
+ * lock, so the two never disagree. The native callbacks read that list without locking and
+ * raise the event.
  */
 using System;
 using OpenNI;
@@ -38,6 +39,12 @@
         /// notification.
         /// </summary>
         private IntPtr SilentPointRemovedHandle;
+        /// <summary>
+        /// Guards every event add and remove, so that changing a handler list and registering or
+        /// unregistering the matching native callback happen as one step. The native callbacks do
+        /// not take it.
+        /// </summary>
+        private readonly object eventLock = new object();
         #endregion Fields
 
         #region Constructors
@@ -82,216 +89,152 @@
         /// Fires an event when the related event occurs.
         /// </summary>
         private EventHandler<IdEventArgs> pointSilencedHandlers;
-        private event EventHandler<IdEventArgs> PointSilencedEvent
-        {
+
+        /// <summary>
+        /// Notification that a point has fallen silent and is not part of the area anymore.
+        /// It is possible that this points becomes active again.
+        /// </summary>
+        public event EventHandler<IdEventArgs> OnPointSilenced
+        {
+            // Example: adding A then B registers natively once, on A; removing A keeps the
+            // registration because B remains; removing B empties the list and unregisters.
+            // Both accessors hold eventLock for the whole check-register-store (or
+            // remove-check-unregister) sequence, so concurrent adds and removes cannot register
+            // twice or leave a handler stored without a native registration.
             add
             {
-                EventHandler<IdEventArgs> handler;
-                EventHandler<IdEventArgs> initialValue;
-                // Lock-free add: read the current list, build the combined list, and publish it
-                // only if the field still holds what was read; if another thread changed it
-                // meanwhile, CompareExchange returns that newer value and the loop retries with
-                // it.
-                do
-                {
-                    initialValue = pointSilencedHandlers;
+                lock (eventLock)
+                {
+                    // If this is the first subscriber, register for events.
+                    if (pointSilencedHandlers == null)
+                    {
+                        // If ThrowOnError throws here, the handler is never stored, so the list
+                        // stays empty and the next add tries to register again.
+                        int status = SafeNativeMethods.xnvPointArea_RegisterToPointSilenced(
+                            InternalObject, internalPointSilenced, IntPtr.Zero, ref PointSilencedHandle);
+                        WrapperUtils.ThrowOnError(status);
+                    }
+
                     // Combine keeps duplicates, so adding the same handler twice makes it run
-                    // twice per notification.
-                    handler = (EventHandler<IdEventArgs>)Delegate.Combine(initialValue, value);
-                } while (initialValue !=
-                    System.Threading.Interlocked.CompareExchange<EventHandler<IdEventArgs>>(ref pointSilencedHandlers, handler, initialValue));
+                    // twice per notification. The list is replaced whole, never changed in place.
+                    pointSilencedHandlers = (EventHandler<IdEventArgs>)Delegate.Combine(pointSilencedHandlers, value);
+                }
             }
             remove
             {
-                EventHandler<IdEventArgs> handler;
-                EventHandler<IdEventArgs> initialValue;
-                do
-                {
-                    initialValue = pointSilencedHandlers;
+                lock (eventLock)
+                {
+                    // Recording whether a list existed before removal keeps a removal from an
+                    // already-empty list from unregistering a callback that was never registered.
+                    bool subscribed = pointSilencedHandlers != null;
                     // Remove drops only the last occurrence of the handler and returns null once
                     // the list is empty; removing a handler that is not in the list leaves the
                     // list unchanged.
-                    handler = (EventHandler<IdEventArgs>)Delegate.Remove(initialValue, value);
-                } while (initialValue !=
-                    System.Threading.Interlocked.CompareExchange<EventHandler<IdEventArgs>>(ref pointSilencedHandlers, handler, initialValue));
-            }
-        }
-
-        /// <summary>
-        /// Notification that a point has fallen silent and is not part of the area anymore.
-        /// It is possible that this points becomes active again.
-        /// </summary>
-        public event EventHandler<IdEventArgs> OnPointSilenced
-        {
-            // Example: adding A then B registers natively once, on A; removing A keeps the
-            // registration because B remains; removing B empties the list and unregisters.
+                    pointSilencedHandlers = (EventHandler<IdEventArgs>)Delegate.Remove(pointSilencedHandlers, value);
+
+                    // If this was the last subscriber to this event, unregister.
+                    if (subscribed && pointSilencedHandlers == null)
+                    {
+                        // Passes back the handle stored at registration; if this throws, the
+                        // handler list is already empty, so the next add registers again.
+                        int status = SafeNativeMethods.xnvPointArea_UnregisterFromPointSilenced(
+                            InternalObject, PointSilencedHandle);
+                        WrapperUtils.ThrowOnError(status);
+                    }
+                }
+            }
+        }
+        #endregion OnPointSilenced Event
+
+        #region OnPointRevived Event
+        /// <summary>
+        /// Fires an event when the related event occurs.
+        /// </summary>
+        private EventHandler<IdEventArgs> pointRevivedHandlers;
+
+        /// <summary>
+        /// Notification that a silent point has become active again.
+        /// </summary>
+        public event EventHandler<IdEventArgs> OnPointRevived
+        {
+            // Registers the revived callback only when the first handler arrives, with the same
+            // locking, failure and removal rules as OnPointSilenced.
             add
             {
-                // If this is the first subscriber, register for events.
-                if (pointSilencedHandlers == null)
-                {
-                    // If ThrowOnError throws here, the handler is never stored, so the list stays
-                    // empty and the next add tries to register again.
-                    int status = SafeNativeMethods.xnvPointArea_RegisterToPointSilenced(
-                        InternalObject, internalPointSilenced, IntPtr.Zero, ref PointSilencedHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-
-                PointSilencedEvent += value;
+                lock (eventLock)
+                {
+                    // If this is the first subscriber, register for events.
+                    if (pointRevivedHandlers == null)
+                    {
+                        int status = SafeNativeMethods.xnvPointArea_RegisterToPointRevived(
+                            InternalObject, internalPointRevived, IntPtr.Zero, ref PointRevivedHandle);
+                        WrapperUtils.ThrowOnError(status);
+                    }
+
+                    pointRevivedHandlers = (EventHandler<IdEventArgs>)Delegate.Combine(pointRevivedHandlers, value);
+                }
             }
             remove
             {
-                // Recording whether a list existed before removal keeps a removal from an
-                // already-empty list from unregistering a callback that was never registered.
-                bool subscribed = pointSilencedHandlers != null;
-                PointSilencedEvent -= value;
-
-                // If this was the last subscriber to this event, unregister.
-                if (subscribed && pointSilencedHandlers == null)
-                {
-                    // Passes back the handle stored at registration; if this throws, the handler
-                    // list is already empty, so the next add registers again.
-                    int status = SafeNativeMethods.xnvPointArea_UnregisterFromPointSilenced(
-                        InternalObject, PointSilencedHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-            }
-        }
-        #endregion OnPointSilenced Event
-
-        #region OnPointRevived Event
+                lock (eventLock)
+                {
+                    bool subscribed = pointRevivedHandlers != null;
+                    pointRevivedHandlers = (EventHandler<IdEventArgs>)Delegate.Remove(pointRevivedHandlers, value);
+
+                    // If this was the last subscriber to this event, unregister.
+                    if (subscribed && pointRevivedHandlers == null)
+                    {
+                        int status = SafeNativeMethods.xnvPointArea_UnregisterFromPointRevived(
+                            InternalObject, PointRevivedHandle);
+                        WrapperUtils.ThrowOnError(status);
+                    }
+                }
+            }
+        }
+        #endregion OnPointRevived Event
+
+        #region OnSilentPointRemoved Event
         /// <summary>
         /// Fires an event when the related event occurs.
         /// </summary>
-        private EventHandler<IdEventArgs> pointRevivedHandlers;
-        /// <summary>
-        /// Same lock-free add and remove as PointSilencedEvent, on the revived-handler list.
-        /// </summary>
-        private event EventHandler<IdEventArgs> PointRevivedEvent
-        {
+        private EventHandler<IdEventArgs> silentPointRemovedHandlers;
+
+        /// <summary>
+        /// Notification that a silent point point has been removed.
+        /// </summary>
+        public event EventHandler<IdEventArgs> OnSilentPointRemoved
+        {
+            // Same locked first-handler registration and last-handler unregistration as the
+            // other two public events.
             add
             {
-                EventHandler<IdEventArgs> handler;
-                EventHandler<IdEventArgs> initialValue;
-                do
-                {
-                    initialValue = pointRevivedHandlers;
-                    handler = (EventHandler<IdEventArgs>)Delegate.Combine(initialValue, value);
-                } while (initialValue !=
-                    System.Threading.Interlocked.CompareExchange<EventHandler<IdEventArgs>>(ref pointRevivedHandlers, handler, initialValue));
+                lock (eventLock)
+                {
+                    // If this is the first subscriber, register for events.
+                    if (silentPointRemovedHandlers == null)
+                    {
+                        int status = SafeNativeMethods.xnvPointArea_RegisterToSilentPointRemoved(
+                            InternalObject, internalSilentPointRemoved, IntPtr.Zero, ref SilentPointRemovedHandle);
+                        WrapperUtils.ThrowOnError(status);
+                    }
+
+                    silentPointRemovedHandlers = (EventHandler<IdEventArgs>)Delegate.Combine(silentPointRemovedHandlers, value);
+                }
             }
             remove
             {
-                EventHandler<IdEventArgs> handler;
-                EventHandler<IdEventArgs> initialValue;
-                do
-                {
-                    initialValue = pointRevivedHandlers;
-                    handler = (EventHandler<IdEventArgs>)Delegate.Remove(initialValue, value);
-                } while (initialValue !=
-                    System.Threading.Interlocked.CompareExchange<EventHandler<IdEventArgs>>(ref pointRevivedHandlers, handler, initialValue));
-            }
-        }
-
-        /// <summary>
-        /// Notification that a silent point has become active again.
-        /// </summary>
-        public event EventHandler<IdEventArgs> OnPointRevived
-        {
-            // Registers the revived callback only when the first handler arrives, with the same
-            // failure and removal rules as OnPointSilenced.
-            add
-            {
-                // If this is the first subscriber, register for events.
-                if (pointRevivedHandlers == null)
-                {
-                    int status = SafeNativeMethods.xnvPointArea_RegisterToPointRevived(
-                        InternalObject, internalPointRevived, IntPtr.Zero, ref PointRevivedHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-
-                PointRevivedEvent += value;
-            }
-            remove
-            {
-                bool subscribed = pointRevivedHandlers != null;
-                PointRevivedEvent -= value;
-
-                // If this was the last subscriber to this event, unregister.
-                if (subscribed && pointRevivedHandlers == null)
-                {
-                    int status = SafeNativeMethods.xnvPointArea_UnregisterFromPointRevived(
-                        InternalObject, PointRevivedHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-            }
-        }
-        #endregion OnPointRevived Event
-
-        #region OnSilentPointRemoved Event
-        /// <summary>
-        /// Fires an event when the related event occurs.
-        /// </summary>
-        private EventHandler<IdEventArgs> silentPointRemovedHandlers;
-        /// <summary>
-        /// Same compare-and-swap handler list as the other two events, for removed silent points.
-        /// </summary>
-        private event EventHandler<IdEventArgs> SilentPointRemovedEvent
-        {
-            add
-            {
-                EventHandler<IdEventArgs> handler;
-                EventHandler<IdEventArgs> initialValue;
-                do
-                {
-                    initialValue = silentPointRemovedHandlers;
-                    handler = (EventHandler<IdEventArgs>)Delegate.Combine(initialValue, value);
-                } while (initialValue !=
-                    System.Threading.Interlocked.CompareExchange<EventHandler<IdEventArgs>>(ref silentPointRemovedHandlers, handler, initialValue));
-            }
-            remove
-            {
-                EventHandler<IdEventArgs> handler;
-                EventHandler<IdEventArgs> initialValue;
-                do
-                {
-                    initialValue = silentPointRemovedHandlers;
-                    handler = (EventHandler<IdEventArgs>)Delegate.Remove(initialValue, value);
-                } while (initialValue !=
-                    System.Threading.Interlocked.CompareExchange<EventHandler<IdEventArgs>>(ref silentPointRemovedHandlers, handler, initialValue));
-            }
-        }
-
-        /// <summary>
-        /// Notification that a silent point point has been removed.
-        /// </summary>
-        public event EventHandler<IdEventArgs> OnSilentPointRemoved
-        {
-            // Same first-handler registration and last-handler unregistration as the other two
-            // public events.
-            add
-            {
-                // If this is the first subscriber, register for events.
-                if (silentPointRemovedHandlers == null)
-                {
-                    int status = SafeNativeMethods.xnvPointArea_RegisterToSilentPointRemoved(
-                        InternalObject, internalSilentPointRemoved, IntPtr.Zero, ref SilentPointRemovedHandle);
-                    WrapperUtils.ThrowOnError(status);
-                }
-
-                SilentPointRemovedEvent += value;
-            }
-            remove
-            {
-                bool subscribed = silentPointRemovedHandlers != null;
-                SilentPointRemovedEvent -= value;
-
-                // If this was the last subscriber to this event, unregister.
-                if (subscribed && silentPointRemovedHandlers == null)
-                {
-                    int status = SafeNativeMethods.xnvPointArea_UnregisterFromSilentPointRemoved(
-                        InternalObject, SilentPointRemovedHandle);
-                    WrapperUtils.ThrowOnError(status);
+                lock (eventLock)
+                {
+                    bool subscribed = silentPointRemovedHandlers != null;
+                    silentPointRemovedHandlers = (EventHandler<IdEventArgs>)Delegate.Remove(silentPointRemovedHandlers, value);
+
+                    // If this was the last subscriber to this event, unregister.
+                    if (subscribed && silentPointRemovedHandlers == null)
+                    {
+                        int status = SafeNativeMethods.xnvPointArea_UnregisterFromSilentPointRemoved(
+                            InternalObject, SilentPointRemovedHandle);
+                        WrapperUtils.ThrowOnError(status);
+                    }
                 }
             }
         }
@@ -367,7 +310,9 @@
         private void InternalPointSilenced(int id, IntPtr pCookie)
         {
             // Copying the field to a local means a concurrent removal that empties the list
-            // between the null check and the call cannot make the invocation hit null.
+            // between the null check and the call cannot make the invocation hit null. The
+            // accessors only ever replace the list whole under eventLock, so a single read
+            // without the lock always sees a complete list.
             EventHandler<IdEventArgs> handler = pointSilencedHandlers;      // No need to lock.
             if (handler != null)
             {
